Every 3D one-shot currently spawns its own AudioSource with no limit on how many play at once. Sustained automatic fire, with bullet air trails and impact sounds arriving every frame, can stack dozens of overlapping sources. That piles up audio voices and muddies the mix. I want an opt-in cap on simultaneous 3D one-shots. When the cap is reached, the oldest one-shot should be cut so the newest sound is always heard. By default there is no cap, so current behaviour is unchanged. 2D sounds and the looped effects are not affected.

Both 3D play paths, Play3DSound and the two Play3DRandomSound overloads, end in one of the two SpawnSource methods. The Vector3 variant creates a fresh "One shot" GameObject, adds an AudioSource, plays it, and schedules Destroy of the object after clip.length divided by the source's pitch. The Transform variant adds the AudioSource to an existing object and schedules Destroy of only that component. Nothing keeps a record of these sources. Their number depends only on how often gameplay code calls in.

Callers can call in very often. Bullet scripts play a random air-trail clip near the player for bullets that pass by. Impact sounds come from the same bullet code through DispatchImpactSounds. With a fast weapon, every frame can add another source, and each one lives for the full clip length stretched by pitch. At a pitch of 0.8, a 1 s clip holds its source for 1.25 s. Unity has a finite pool of real voices, and past that pool it virtualises or drops sounds by its own priority rules, not by age. So the sound that loses may well be the one that just fired. A cap we control, which cuts the oldest sound, keeps the newest shot audible.

I want the cap to be opt-in. A public static int, MaxOneShotVoices, defaults to 0, and 0 or below means no cap. With the default, no source is ever stopped early, so every caller gets exactly the sound it gets now. A positive value turns on voice stealing. This mirrors how the class already exposes tuning as public statics, such as the master factors that other code reads.

To steal voices I need to know which one-shots are alive and in what order. I keep a static BetterList<AudioSource>, m_ActiveOneShots, in the same style as m_ActiveFXList. Each SpawnSource appends its source right after Play, so index 0 is always the oldest. I don't need a separate "finished" check. SpawnSource schedules the destroy at the playback length measured in scaled game time, so at a time scale of 1 a source that has finished is also destroyed, and Unity's overloaded equality then reports it as null. A backward prune that removes null entries is enough. It walks backwards for the same reason Update does with m_ActiveFXList: RemoveAt must not skip the element that moves down into the freed index. The same check also catches a Transform-hosted source whose host object was destroyed early, because the component dies with its object.

Reserving a slot runs just before Play in both SpawnSource variants. It prunes first, returns at once when the cap is 0 or below, and otherwise loops. While the list holds MaxOneShotVoices or more entries, it takes entry 0, removes it from the list and calls Stop on it. After the prune every remaining entry is a live source, so Stop is safe. The loop condition is "at least the cap", so after it finishes there is room for exactly the new one. If someone lowers the cap while many sounds play, one call stops all the surplus at once instead of drifting down over several spawns.

I considered refusing the new sound instead of stealing the oldest one. For gunfire, that is the wrong way round. The newest shot is the one the player just caused, while the oldest is usually a tail already fading. Another option was to destroy the stolen source immediately. For the Vector3 variant that would mean destroying the GameObject, and for the Transform variant only the component, so the two cases would need separate bookkeeping. Calling Stop is enough to free the voice, and the Destroy that SpawnSource already scheduled still cleans up the object or component later. The lifetime rules in the SpawnSource comments stay true, and I note in the Vector3 variant that a stolen source keeps its scheduled Destroy.

Take an example. MaxOneShotVoices is 8 and eight bullet trails are still sounding. Today a ninth call to Play3DRandomSound simply adds a ninth playing source. With the new code, the prune finds eight live entries, 8 is at least 8, and the trail spawned first is stopped and untracked. The new trail then plays and is appended, so the count stays at 8. With a cap of 1, every new one-shot silences the previous one, so only one plays at a time. With the default of 0, the list still grows and prunes, but nothing is ever stopped.

Tracking still happens when the cap is off, because that keeps the bookkeeping uniform. If the cap is switched on mid-level, it knows about the sounds that are already playing. The cost is one pass over live one-shots per spawn. Without a cap that list is bounded by how many sounds overlap in time, and with a cap by the cap itself. I also expose a read-only ActiveOneShotCount that prunes and then returns the size. That helps when tuning the cap, and it is what a test would read.

On level load, the handler already clears m_ActiveFXList and rebuilds the looped holders under the new listener. I clear m_ActiveOneShots there too. "One shot" objects belong to the old scene and are probably gone after the load anyway. A Transform-hosted source on an object that survives the load should not count against the new scene's budget, nor be stolen to make room there. I update the handler's comment to match. The instance CleanUp stays as it is: its comment says playing effects are not stopped, and the prune already takes care of stale entries.

2D sounds are out of scope on purpose. They go through NGUITools.PlaySound, which probably reuses a single shared source, so they do not multiply the way 3D one-shots do. The looped effects from PlayFX manage their own three sources and fades through LoopedTripleSound, so they are untouched too. I add a sentence to the Play3DSound summary saying that 3D one-shots count against the cap, so callers of the public entry points can see the rule where they look.

Edge cases worth noting. A clip of length 0 gets a Destroy delay of 0, so its source is gone by the next prune. A null clip never reaches SpawnSource, because Play3DSound and both Play3DRandomSound overloads already skip null clips, so nothing null is ever added. The Transform variant can put several sources on one host object, and each is tracked and stolen on its own. Stealing never touches the host object itself. Negative cap values behave the same as 0.

A test should pin down four things. With the default cap, N spawns leave N sources playing and ActiveOneShotCount equals N. With a cap of 3, five rapid Play3DSound calls leave the first two sources stopped and the last three playing, with the count at 3. After the scheduled Destroy has run, the count drops without any new spawn. A Transform-hosted one-shot that gets stolen leaves its host object alive.

@@ -70,6 +70,21 @@
 	/// sources are gone.
 	/// </summary>
 	private static BetterList<LoopedTripleSound>	m_ActiveFXList = new BetterList<LoopedTripleSound>();
+	/// <summary>
+	/// Cap on 3D one-shots from Play3DSound and Play3DRandomSound playing at once. When a new one
+	/// would exceed it, the oldest tracked one-shot is stopped first. 0 or below means no cap,
+	/// which is the default and lets every one-shot play to its end.
+	/// </summary>
+	public static int					MaxOneShotVoices = 0;
+	/// <summary>
+	/// Number of 3D one-shots that are still playing and have not been stolen.
+	/// </summary>
+	public static int					ActiveOneShotCount { get { PruneOneShots(); return m_ActiveOneShots.size; } }
+	/// <summary>
+	/// 3D one-shots spawned by SpawnSource, oldest first. Entries whose source has been destroyed
+	/// are dropped by PruneOneShots.
+	/// </summary>
+	private static BetterList<AudioSource>	m_ActiveOneShots = new BetterList<AudioSource>();
 	#endregion
 	
 	public JukeBox.Controller			MusicController;
@@ -121,11 +136,13 @@
 
 	public override void Initialize () {
 		// On each level load, finds the scene's AudioListener and rebuilds every looped effect's
-		// holder under it. When no listener exists, the effects stay without new holders.
+		// holder under it. When no listener exists, the effects stay without new holders. Tracked
+		// 3D one-shots are forgotten so they do not count against the new scene's voice cap.
 		GameEvents.OnLevelLoadComplete.Subscribe(GameEventFlag.Global, delegate(GameEvents.LevelSettingsInfo e) {
 			Listener = FindObjectOfType<AudioListener>();
 			ListenerTransform = Listener ? Listener.transform : null;
 			m_ActiveFXList.Clear();
+			m_ActiveOneShots.Clear();
 			if (ListenerTransform != null) {
 				foreach(KeyValuePair<FXSample, LoopedTripleSound> pair in m_fxHolder) {
 					pair.Value.Initiate(ListenerTransform);
@@ -375,7 +392,8 @@
 	}
 
 	/// <summary>
-	/// With the default pitchRandom of 0.2, pitch is drawn from 0.8 to 1.2.
+	/// With the default pitchRandom of 0.2, pitch is drawn from 0.8 to 1.2. Like every 3D
+	/// one-shot, it counts against MaxOneShotVoices.
 	/// </summary>
 	public static void Play3DSound ( AudioClip clip, Vector3 position , float volume = 1f, float pitchRandom = 0.2f) {
 		if (clip != null) {
@@ -413,6 +431,33 @@
 	/// </summary>
 	public static void PlayMusic( JukeBox.MusicSignal signal ) {
 		JukeBox.Controller.ActiveSignal = signal;
+	}
+
+	/// <summary>
+	/// Drops tracked one-shots whose AudioSource has been destroyed, either by the timed Destroy in
+	/// SpawnSource or together with its object. Iterates backwards like Update does.
+	/// </summary>
+	private static void PruneOneShots () {
+		for(int i = m_ActiveOneShots.size-1; i >= 0; i--) {
+			if (m_ActiveOneShots[i] == null) {
+				m_ActiveOneShots.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes room for one more 3D one-shot. With MaxOneShotVoices at 0 or below nothing is stopped.
+	/// Otherwise the oldest tracked sources are stopped and untracked until fewer than
+	/// MaxOneShotVoices remain. A stolen source keeps its scheduled Destroy.
+	/// </summary>
+	private static void ReserveOneShotVoice () {
+		PruneOneShots();
+		if (MaxOneShotVoices <= 0) return;
+		while (m_ActiveOneShots.size >= MaxOneShotVoices) {
+			AudioSource oldest = m_ActiveOneShots[0];
+			m_ActiveOneShots.RemoveAt(0);
+			oldest.Stop();
+		}
 	}
 #endregion
 
@@ -459,7 +504,11 @@
 		_as.volume = volume;
 		_as.clip = clip;
 		_as.pitch = UnityEngine.Random.Range(1f - pitchRandom, 1f + pitchRandom);
+		// Stops the oldest tracked one-shot first when MaxOneShotVoices is reached. A stolen
+		// source still goes away through its own scheduled Destroy.
+		ReserveOneShotVoice();
 		_as.Play ();
+		m_ActiveOneShots.Add(_as);
 		// Dividing by pitch matches the real playback time; for example, a 1 s clip at pitch 0.8
 		// lasts 1.25 s.
 		Destroy(go, clip.length / _as.pitch);
@@ -476,7 +525,9 @@
 		_as.volume = volume;
 		_as.clip = clip;
 		_as.pitch = UnityEngine.Random.Range(1f - pitchRandom, 1f + pitchRandom);
+		ReserveOneShotVoice();
 		_as.Play ();
+		m_ActiveOneShots.Add(_as);
 		Destroy(_as, clip.length / _as.pitch);
 		return _as;
 	}
